The offer, chapter and line lists accept pagina and elementos but answer with a bare array, so a client has to work out for itself whether to ask again and rebuild the query with its filters and order. A full page of any of these three lists should tell the client where the next page is, through a standard Link response header with rel="next" that keeps the rest of the query as sent. Short pages, and requests lacking either paging value, should get no such header. The response bodies must stay the plain arrays they are today.

The three actions DameLista, DameListaCapitulos and DameListaLineas all take filtros, orden, pagina and elementos, hand them to p_caso.Ejecuta and return whatever array comes back. Nothing else leaves the action. Paging is therefore one-way: the client can ask for a page, but the answer says nothing about whether another one is worth asking for.

Every client ends up writing the same loop. It compares the length of the array with the elementos it sent, adds one to pagina, and puts the filter and the order back into a new query. The last step is the one that goes wrong quietly. A client that forgets orden or filtros on the second request gets a valid array from a different selection, and neither side notices.

Wrapping the array in an object with a next field would be the obvious alternative, but it breaks every client that reads an array today. A response header leaves the body alone, and Link with rel="next" already has a defined meaning that generic HTTP clients understand. A client that ignores it sees the array it sees now.

A total count would be more informative still, but these actions receive only an array from Ejecuta, with no total beside it. Getting one means changing the use cases, which is a larger job outside this controller. What I do have is the length of the page and the size that was requested, and that is enough to decide whether to announce a following page.

The rule is that a page holding at least elementos items is full and gets the header, while a shorter one is the last. Take a request for offers with pagina=2 and elementos=50 for which the use case returns 50 offers. Today the answer is the array and nothing about paging. With the new code it is the same array plus a Link header whose value is <?elementos=50&pagina=3>; rel="next". If the same request returns 17 offers, no header is added, since 17 is below 50.

The price of having no total is the exact boundary. If there are 100 offers and elementos is 50, the second page is full and announces a third, which then probably comes back empty. An empty array is shorter than 50, so the walk ends there after one extra request. I accept that and write it in the remarks, because hiding it would surprise whoever reads the header as a promise.

I announce only the next page, not the previous one. Nothing in these actions says whether the first page is 0 or 1, so I cannot tell from pagina=1 whether an earlier page exists. Going forward does not depend on that: the page after pagina is pagina plus one under either numbering. For the same reason a request without pagina gets no header, because I would have to guess the default.

The address is a reference made of the query alone, starting at the question mark. The client resolves it against the address it just requested, so the path with all its keys carries over untouched. That also avoids building an absolute address from the host and path the server sees, which may differ from what the client used if there is a proxy in front. It means one helper can serve the three levels without knowing any of their route keys.

For the query itself I copy every parameter of the request except pagina and then add the new value. Copying from Request.Query, rather than turning Condicion and Ordenacion back into text, matters because I would otherwise need to know how each one is written. QueryString.Create encodes names and values, so a filter containing an angle bracket or an accent cannot spoil the header. Parameter names bind without regard to case, so the comparison ignores case too; otherwise Pagina=2 would survive next to pagina=3 and the result would carry two pages.

Two numeric corners need care. With elementos=0 an empty array has length 0, which is not less than 0, so a bare comparison would call it full and the links would never end; I require elementos to be above 0, which also rules out negative sizes. With pagina at int.MaxValue the addition would wrap to a negative number, so no header is sent there. The values passed to Ejecuta do not change in any of these cases.

The helper returns the array it receives and is generic over the element type, so each action stays an expression and keeps its declared return type. I use Append on the headers instead of assigning, so a Link value set elsewhere for the same response is kept. The header comment at the top and the summaries of the three lists should mention the new behaviour, since it is now part of what those routes answer.

One assumption still has to be checked: that the use cases honour elementos as given. If one of them silently caps it, say returning 100 items for elementos=1000, the page looks short and no link appears even though more items exist. The absence of the header would then mislead the client, and the cap would have to be made known to the controller. Browser clients on another origin would probably also need the CORS setup to expose Link.

Tests should call each of the three actions with a stub use case and a DefaultHttpContext in the controller context, because the helper reads Request and Response. They should pin the header for a full page, its absence for a short page, for a missing pagina or elementos, for elementos=0 and for pagina at int.MaxValue. One more case should send filters, an order and a capitalised Pagina, and check that the first two survive encoding and that only one page parameter remains. All of them should assert that the returned array is the one the stub produced.

@@ -4,12 +4,18 @@
  * the use case's record or array. Creations take no body and answer 201 with the created element,
  * because only the parent's keys are needed to make it. Modifications take an array of JSON patch
  * operations and return the updated element. Each action receives its use case from the request's
- * services and forwards every key in path order.
+ * services and forwards every key in path order. The lists that take pagina and elementos also
+ * announce the following page in a Link header when the page comes back full; their body is still
+ * the plain array.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasCompra;
 using Dalrazo.Filtros;
 using Dalrazo.Jsons.Modelos;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Dalrazo.Api.Integraciones.Controladores;
 
@@ -22,11 +28,15 @@
 {
     /// <summary>
     /// Filters, order and paging pass through as given; null means the query did not supply them.
+    /// A full page also carries a Link header with rel="next"; see ConEnlaceSiguiente for when it
+    /// is left out.
     /// </summary>
     [HttpGet]
     public IOfertasCompraDameLista.OfertaCompra[] DameLista(IOfertasCompraDameLista p_caso, string p_empgrupo_cod, string p_emp_cod,
         Condicion? filtros, Ordenacion? orden, int? pagina, int? elementos)
-        => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, filtros, orden, pagina, elementos);
+        => ConEnlaceSiguiente(
+            p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, filtros, orden, pagina, elementos),
+            pagina, elementos);
 
     [HttpGet("{p_ggofetip_cod}/{p_n_ofe}")]
     public IOfertasCompraDameFicha.OfertaCompra DameFicha(IOfertasCompraDameFicha p_caso, string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe)
@@ -62,12 +72,15 @@
 
     /// <summary>
     /// The ! only quiets nullable warnings; an absent filtros or orden still reaches the use case
-    /// as null.
+    /// as null. A full page carries a Link header to the next one, which keeps the filter and the
+    /// order of the request, so following it goes on through the same selection of chapters.
     /// </summary>
     [HttpGet("{p_ggofetip_cod}/{p_n_ofe}/revisiones/{p_n_revision}/capitulos")]
     public ICapitulosOfertaCompraDameLista.CapituloOfertaCompra[] DameListaCapitulos(ICapitulosOfertaCompraDameLista p_caso, string p_empgrupo_cod, string p_emp_cod,
         string p_ggofetip_cod, int p_n_ofe, int p_n_revision, Condicion? filtros, Ordenacion? orden, int? pagina, int? elementos)
-        => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, filtros!, orden!, pagina, elementos);
+        => ConEnlaceSiguiente(
+            p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, filtros!, orden!, pagina, elementos),
+            pagina, elementos);
 
     /// <summary>
     /// p_capitulo is the chapter's orden number, an int, so a non-numeric segment fails binding and
@@ -94,10 +107,16 @@
         string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, JsonPatchOperacion[] p_peticion)
         => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, p_peticion);
 
+    /// <summary>
+    /// Paged like the chapters: a full page carries a Link header to the next page of lines of the
+    /// same chapter.
+    /// </summary>
     [HttpGet("{p_ggofetip_cod}/{p_n_ofe}/revisiones/{p_n_revision}/capitulos/{p_capitulo}/lineas")]
     public ILineasCapituloOfertaCompraDameLista.LineaOfertaCompra[] DameListaLineas(ILineasCapituloOfertaCompraDameLista p_caso, string p_empgrupo_cod, string p_emp_cod,
         string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, Condicion? filtros, Ordenacion? orden, int? pagina, int? elementos)
-        => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, filtros!, orden!, pagina, elementos);
+        => ConEnlaceSiguiente(
+            p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, filtros!, orden!, pagina, elementos),
+            pagina, elementos);
 
     /// <summary>
     /// Lines are numbered within a chapter, so n_lin alone does not identify a line: all seven path
@@ -117,4 +136,44 @@
     public ILineasCapituloOfertaCompraModifica.LineaOfertaCompra ModificaLinea(ILineasCapituloOfertaCompraModifica p_caso, string p_empgrupo_cod, string p_emp_cod,
         string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int p_n_lin, JsonPatchOperacion[] p_peticion)
         => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, p_n_lin, p_peticion);
+
+    /// <summary>
+    /// Returns p_lista as it came and, when it fills the requested page, adds a Link header with
+    /// rel="next". Without both pagina and elementos there is no page to count from, so nothing is
+    /// added.
+    /// </summary>
+    /// <remarks>
+    /// The use cases return no total, so a list that ends exactly at a page boundary still
+    /// announces one page more. No previous page is announced, because the number of the first
+    /// page is not known here.
+    /// </remarks>
+    private T[] ConEnlaceSiguiente<T>(T[] p_lista, int? pagina, int? elementos)
+    {
+        if (pagina is not int actual || elementos is not int maximo)
+            return p_lista;
+
+        // With elementos at 0 an empty list would count as full and the links would never end.
+        bool paginaLlena = maximo > 0 && p_lista.Length >= maximo;
+
+        // The page after int.MaxValue could not be bound back to pagina.
+        if (paginaLlena && actual < int.MaxValue)
+            Response.Headers.Append("Link", $"<{ConsultaDePagina(actual + 1)}>; rel=\"next\"");
+
+        return p_lista;
+    }
+
+    /// <summary>
+    /// The query of the current request with only pagina replaced. It is a relative reference, so
+    /// the client resolves it against the path it has just requested.
+    /// </summary>
+    private string ConsultaDePagina(int p_pagina)
+    {
+        // Binding ignores the case of parameter names, so Pagina has to be replaced as well.
+        var resto = Request.Query
+            .Where(par => !string.Equals(par.Key, "pagina", StringComparison.OrdinalIgnoreCase));
+
+        return QueryString.Create(resto)
+            .Add("pagina", p_pagina.ToString(CultureInfo.InvariantCulture))
+            .ToString();
+    }
 }
